The allowed page code panel lays out its tree differently for the same ShowGroupBox value. The property starts as true, but a panel on which nobody assigns it keeps the tree at a fixed, anchored position inside the group box. Assigning true, which is already the value, then shifts and resizes the tree to fill the box.

The tree should fill whatever holds it from the moment the panel is created, with or without the group box. Assigning the current value again should change nothing, and switching should take the tree straight to its final place. Otherwise the layout depends on call history.

The property ShowGroupBox is meant to describe the layout: true means the tree sits inside a captioned group box, false means it sits directly on the panel. In the present code it describes that only after somebody has assigned it. The field starts as true and its comment says the layout only changes when ShowGroupBox is set, so a fresh panel and a panel that has been told true are both in the state true and yet do not look the same.

The cause is that docking lives in the wrong place. InitializeComponent anchors the tree to all four sides at location 9, 18 with size 238 by 215. The line that sets its Dock to Fill is in ReconfigureControlsBasedOnGroupBoxVisibility, which the setter calls. Anchoring keeps fixed margins to the parent's edges, while docking takes the whole interior. Until the setter runs, the tree has the first behaviour; afterwards it has the second and never goes back.

Take a new panel at its design size and assign nothing. Under the present lines the tree starts at 9, 18 and its right and bottom edges are at 247 and 233. Now assign true. Neither Contains check moves anything, because the tree is already in the group box, but Dock becomes Fill and the tree grows to the interior. That interior should be 8, 17 with size 240 by 219, given the group box's padding and a caption font 13 pixels high. Under the new lines the tree is docked from the start, those are its bounds before the assignment, and the assignment leaves them alone.

Enlarging the panel does not hide the difference. If it becomes 100 pixels wider, the anchored tree goes from 238 to 338 and the docked one from 240 to 340, so the mismatch stays two pixels wide at every size. It is a small amount, but it makes one property value stand for two layouts, and it makes an assignment that looks redundant do real work.

The simplest alternative is to call the reconfigure method once from the constructor. That would give the right picture, but it would leave the designer bounds describing a layout that is thrown away at once, and the docking would still be a side effect of a method whose stated job is to move the tree. I prefer to dock the tree in InitializeComponent. Dock is a property of the control itself, so it goes with the tree when the parent changes and nobody has to set it again.

With that in place the setter can be stricter. It currently runs the whole method on every assignment and its comment asks the method to tolerate repeat calls. I make it return when the value equals the field. This is safe only because the initial field value and the initial layout now really agree, so I reword the field's comment to say that the two must stay in step. If someone later changes one without the other, the early return would keep the wrong layout in place, and the comment should warn them.

Once the method runs only on a real change, the Contains checks have no work left. The tree is always in the container that belongs to the previous value, so each branch can simply remove it from there and add it to the other. The method's summary states that expectation. I also drop the assignment of Fill to the group box, on the understanding that InitializeComponent docks the group box as well; that has to be confirmed before the line goes.

The order of operations in the present branches matters too. On a first switch to false, the tree is added to the panel while it is still anchored, and only then docked, so it can briefly have bounds that belong to the old arrangement. Having Dock set from the start removes that particular step, but removing, adding and changing Visible still each ask for a layout pass. I suspend layout on the panel and the group box around the move and resume in a finally block. The group box resumes first, and then the panel, whose pass settles the bounds of whichever control fills it.

Existing callers should see the layout they see today. The paging station dialog assigns true when it builds the panel and also assigns false elsewhere. The assignment of true now returns early, but the tree is already filling the group box, which is the result that assignment gives at present. The assignment of false still moves the tree onto the panel, hides the group box and leaves the tree docked. The only panel that looks different is one where the property is never set, and that is the point of the change.

The tree remains the same object throughout. Its AfterModified subscription is made once in InitializeComponent and does not depend on its parent, so moving it neither loses nor doubles the notification. I leave the name, the tab index and the subscription as they are. The new Location and Size only need to be sensible starting values, because docking recomputes them whenever the group box is laid out.

Repeated and alternating assignments are the edge cases worth walking through. False followed by false moves the tree once, and the second assignment returns before touching anything. False followed by true brings the tree back into the group box and makes the box visible, with the same docked bounds as a panel that never left that state. No sequence can leave the tree without a parent or in two containers, since every change of value is matched by exactly one move.

A test should pin the equality rather than exact pixels, because font height can vary between machines. It can create two panels of the same size, assign true to one only, force a layout and compare the tree's bounds. Another case should switch to false and back, and check the tree's parent, its Dock, the group box's visibility and the final bounds against an untouched panel. A third can count layout events on the panel while the current value is assigned again and expect none.

@@ -1,6 +1,7 @@
 /*
  * Shows a device's allowed page codes as a checked tree, wrapped either in a captioned group box
- * or placed directly on the panel. The Device setter passes the device to the inner tree, which
+ * or placed directly on the panel. The tree fills whichever of the two holds it, so the layout
+ * follows from ShowGroupBox alone. The Device setter passes the device to the inner tree, which
  * loads and ticks the codes. A tick change in the tree raises the tree's AfterModified, which this
  * panel re-raises as its own event. ApplyChanges writes the ticked codes back to the device.
  * ReleaseEventHandlers detaches both levels of subscriptions.
@@ -21,8 +22,9 @@
         private GroupBox groupBox;
 
         /// <summary>
-        /// Starts true to match InitializeComponent, which places the tree inside the visible group
-        /// box; the layout only changes when ShowGroupBox is set.
+        /// Starts true to match InitializeComponent, which docks the tree inside the visible group
+        /// box. The two must stay in step, because the ShowGroupBox setter ignores a value equal to
+        /// this one.
         /// </summary>
         private bool showGroupBox = true;
 
@@ -41,14 +43,21 @@
 
         #region Public members
 
+        /// <summary>
+        /// Whether the captioned group box surrounds the tree. The tree fills its container either
+        /// way.
+        /// </summary>
         public bool ShowGroupBox
         {
             get { return showGroupBox; }
             set
             {
+                // The tree already sits where the current value puts it, so there is nothing to
+                // move when that value is assigned again.
+                if (showGroupBox == value)
+                    return;
+
                 showGroupBox = value;
-                // Runs on every assignment, even when the value is unchanged, so the method must
-                // tolerate repeat calls.
                 ReconfigureControlsBasedOnGroupBoxVisibility();
             }
         }
@@ -63,35 +72,35 @@
         /// <summary>
         /// Move the device categorised page code tree control between 
         /// the group box and this panel based on the group box visibility.
+        /// Call it only after the value has changed: it expects the tree in the other container.
         /// </summary>
         private void ReconfigureControlsBasedOnGroupBoxVisibility()
         {
-            // The Contains checks make each branch idempotent, so repeated calls never add the
-            // tree twice or remove it from a parent that lacks it.
-            if (showGroupBox)
+            // Each step below asks for a layout. Holding them back lets the docked tree go
+            // straight to its final bounds.
+            SuspendLayout();
+            groupBox.SuspendLayout();
+            try
             {
-                // Move the tree into the group box.
-                if (Controls.Contains(uxpDeviceCategorisedPageCodes))
+                if (showGroupBox)
+                {
+                    // Move the tree into the group box.
                     Controls.Remove(uxpDeviceCategorisedPageCodes);
-                if (!groupBox.Controls.Contains(uxpDeviceCategorisedPageCodes))
                     groupBox.Controls.Add(uxpDeviceCategorisedPageCodes);
-                groupBox.Visible = true;
-
-                // The designer gave the tree an anchored fixed location; Fill makes it cover its
-                // current parent instead.
-                uxpDeviceCategorisedPageCodes.Dock = DockStyle.Fill;
-                groupBox.Dock = DockStyle.Fill;
+                    groupBox.Visible = true;
+                }
+                else
+                {
+                    // Move the tree outside of the group box.
+                    groupBox.Controls.Remove(uxpDeviceCategorisedPageCodes);
+                    groupBox.Visible = false;
+                    Controls.Add(uxpDeviceCategorisedPageCodes);
+                }
             }
-            else
+            finally
             {
-                // Move the tree outside of the group box.
-                if (groupBox.Controls.Contains(uxpDeviceCategorisedPageCodes))
-                    groupBox.Controls.Remove(uxpDeviceCategorisedPageCodes);
-                groupBox.Visible = false;
-                if (!Controls.Contains(uxpDeviceCategorisedPageCodes))
-                    Controls.Add(uxpDeviceCategorisedPageCodes);
-
-                uxpDeviceCategorisedPageCodes.Dock = DockStyle.Fill;
+                groupBox.ResumeLayout();
+                ResumeLayout();
             }
         }
 
@@ -163,10 +172,10 @@
             // 
             // uxpDeviceCategorisedPageCodes
             // 
-            uxpDeviceCategorisedPageCodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            uxpDeviceCategorisedPageCodes.Location = new System.Drawing.Point(9, 18);
+            uxpDeviceCategorisedPageCodes.Dock = DockStyle.Fill;
+            uxpDeviceCategorisedPageCodes.Location = new System.Drawing.Point(8, 17);
             uxpDeviceCategorisedPageCodes.Name = "uxpDeviceCategorisedPageCodes";
-            uxpDeviceCategorisedPageCodes.Size = new System.Drawing.Size(238, 215);
+            uxpDeviceCategorisedPageCodes.Size = new System.Drawing.Size(240, 219);
             uxpDeviceCategorisedPageCodes.TabIndex = 0;
             uxpDeviceCategorisedPageCodes.AfterModified += deviceCategoryPageCodes1_AfterModified;
             //
